When a financial statement filing under BDA0610100 with levy code "9999" is opened for a company whose CW_LB is 2, or is a value the program does not know, nothing happens at all. No form appears and no explanation is given, so the user cannot tell a missing form from a failed click.

Please have the program say that the company's statement category has no form of its own, show the category value, and offer to open the general statement form (frmOD_CW_YBQY) instead. Declining should open nothing, as today. Categories that already have a form must behave as before.

The financial statement branch picks a form by testing PublicInfo.Sys_Comp.CW_LB against one integer after another. Two kinds of value come out of it empty-handed. CW_LB 2 has its own test, but the body is blank, so the value is recognised and then dropped. Any value that no test mentions runs off the end after the comparison with 35, because there is no closing else. The comments in the branch say as much, giving 36 and -1 as examples.

For the user the two cases look the same: they pick the filing and the panel does not change. The cause is a company setting that nothing on the screen points to. This is easy to reach, since the tree view passes "9999" when a filing carries no levy code, so a filing with code BDA0610100 and an empty levy lands in this branch too.

The other statement code, BDA0610999, already has an answer for such values. Its final else takes 0, 2 and everything unlisted, and opens frmTS_CW_YBQY. So falling back on the general form has a precedent in this very method, and the counterpart here is frmOD_CW_YBQY, which this branch already opens for CW_LB 0. I want to use that form and not introduce another one.

I do not want to copy the silent fallback, though. Opening the general form without a word would turn a visible gap into a quiet substitution, and a user could fill in a statement that does not suit the company. A plain notice with only an OK button is the other extreme: it explains the problem but leaves the user stuck. A yes/no question covers both, because it states the category value, offers the general form and lets the user refuse. I make No the preselected button, so pressing Enter out of habit leaves things as they are today, with no form opened.

The blank test for 2 can simply go. Once the chain ends in an else, 2 reaches it by the same route as 36 or -1, and one place handles every value without a form. Keeping the test and calling the question from there as well would mean two copies of the same fallback. The tests are exact equalities on different integers, so taking one out cannot redirect any other value.

The question itself goes into a small private method that returns true only for Yes. The selection method is already very long, and this keeps the message text and button choices out of the chain, leaving the else with just a condition and the usual two lines that create and show a form. The method reads CW_LB from PublicInfo.Sys_Comp, just as the chain does, and puts it into the text with string.Format, so the user or whoever supports them can see which setting is responsible. The message box comes from Windows Forms, which the file already imports, and it is owned by the control.

Take CW_LB = 2. Under the present lines the test matches, the empty body runs and no form is created. Under the new lines the value passes all the tests, and the user is told that category 2 has no matching form. Yes creates frmOD_CW_YBQY and hands it to ShowForm.ShowInPanelFrom; No opens nothing. With CW_LB = 36, today's chain ends after the test for 35 with nothing shown, and the new else asks the same question with 36 in the text. With CW_LB = 3, frmOD_CW_YH opens both before and after, and no question appears.

ConstructFxQingce stays outside the selection and still runs on every call. The one difference is timing: the message box is modal, so in the fallback case that call waits until the user has answered. That seems right to me, because the form choice is not settled before then. The question also comes up again each time such a filing is opened. I accept that, since remembering the answer would bring back the quiet substitution I am trying to avoid.

Several comments have to follow. The one at the head of the chain says there is no final else and that unlisted values open no form, and the one by the 33 to 35 tests says a larger value ends the chain without a form. Both become false. I also add a remark to the catch-all under BDA0610999, because the two chains now both have a fallback but only one of them asks first, and somebody comparing them would otherwise wonder whether that is deliberate.

A test should pin down that 2, 36 and -1 each lead to the question, that Yes gives frmOD_CW_YBQY and that No gives no form. It should also check that 0, 3, 35 and 99 open their forms without asking, and that BDA0610999 with CW_LB 2 still goes straight to frmTS_CW_YBQY. The modal box makes this awkward to automate, so a manual pass over those values is probably the practical route.

@@ -186,8 +186,10 @@
             {
                 // CW_LB values 0 through 8 open frmOD_CW_* forms here. For example, CW_LB = 4
                 // opens frmOD_CW_BX, while the BDA0610999 block opens frmTS_CW_BX for the same
-                // value. This chain has no final else, so a CW_LB outside the values tested below
-                // opens no form, for example 36 or -1.
+                // value. CW_LB = 2 is the exception: it has no form of its own and no test below.
+                // It reaches the final else together with every other untested value, for example
+                // 36 or -1. That else asks the user before it opens frmOD_CW_YBQY, and opens
+                // nothing if the user declines.
                 if  (PublicInfo.Sys_Comp.CW_LB ==0)
                 {
                     frmOD_CW_YBQY frm = new frmOD_CW_YBQY();
@@ -200,10 +202,6 @@
                     // test is an exact equality on a different integer.
                     frmOD_CW_XQY frm = new frmOD_CW_XQY();
                     ShowForm.ShowInPanelFrom(frm, frm);
-
-                }
-                else if (PublicInfo.Sys_Comp.CW_LB == 2)
-                {
 
                 }
                 else if (PublicInfo.Sys_Comp.CW_LB == 3)
@@ -374,8 +372,9 @@
                 }
                 else if (PublicInfo.Sys_Comp.CW_LB == 33)
                 {
-                    // Values 33 to 35 are the highest tested. Any larger CW_LB ends the chain
-                    // without opening a form.
+                    // Values 33 to 35 are the highest tested, apart from 99 further up. Any other
+                    // larger CW_LB goes to the final else, where the user decides whether a form
+                    // opens.
                     frmTS_CW_JRQYKJ_ZCGL frm = new frmTS_CW_JRQYKJ_ZCGL();
                     ShowForm.ShowInPanelFrom(frm, frm);
                 }
@@ -389,6 +388,16 @@
                      frmTS_CW_KJZD_CPJG frm = new frmTS_CW_KJZD_CPJG ();
                      ShowForm.ShowInPanelFrom(frm, frm);
                  }
+                else
+                {
+                    // CW_LB 2 and all values without a test above end here. The general form may
+                    // not suit the company, so it opens only when the user agrees to it.
+                    if (ConfirmDefaultCwForm())
+                    {
+                        frmOD_CW_YBQY frm = new frmOD_CW_YBQY();
+                        ShowForm.ShowInPanelFrom(frm, frm);
+                    }
+                }
             }
             if (inYzpzzldm == "BDA0611039")
             {
@@ -738,7 +747,8 @@
                 {
                     // This catch-all covers CW_LB 0, 2 and any value not listed above, including
                     // 99. For example, CW_LB = 99 opens frmTS_CW_YBQY here but frmOD_CW_JTQY in
-                    // the "9999" branch.
+                    // the "9999" branch. For values without a form of their own, that branch asks
+                    // the user before it falls back on a general form. This one opens it directly.
                     frmTS_CW_YBQY frm = new frmTS_CW_YBQY(); 
                     ShowForm.ShowInPanelFrom(frm, frm);
                 }
@@ -749,5 +759,23 @@
             ConstructFxQingce();
         }
 
+        /// <summary>
+        /// Asks whether to open the general statement form when CW_LB has no form of its own in
+        /// the BDA0610100 / "9999" branch. Returns true only when the user answers Yes. No is the
+        /// preselected button, so pressing Enter opens nothing.
+        /// </summary>
+        private bool ConfirmDefaultCwForm()
+        {
+            // The category value is part of the text, so the user can see which company setting
+            // leads to the question.
+            string msg = string.Format(
+                "当前企业的财务报表类别（{0}）没有对应的申报表。\r\n是否打开默认的财务报表？",
+                PublicInfo.Sys_Comp.CW_LB);
+            DialogResult result = MessageBox.Show(this, msg, "财务报表",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
     }
 }
